Error and information messages shown in the message dialog vanish once the user closes it, so nothing remains to diagnose from. Record each one in the application's trace output, at matching severity, with the caption and the form in front. Progress texts stay unrecorded.

ShowInfo and ShowError each pick an icon and hand the text to ShowProgress, which sets the label and shows the dialog. Nothing else happens to the text, so the screen is its only home. DataTableEditor passes e.Message straight to ShowError and ErrorReporter2 passes a message joined with details; here, at least, all of that is gone when the box closes. With only the user's memory to go on, a failure is hard to trace back.

I put the record in the dialog because every caller of ShowError then gets it without being touched. System.Diagnostics.Trace needs no new dependency and leaves the destination to whatever listeners the application has. ShowError writes at error level and ShowInfo at information level, so a listener can filter them. I leave ShowProgress alone: both methods pass through it, so tracing there would either lose the severity or write twice. The cost is that callers using ShowProgress directly, such as MessageDialogService and MessageService, still leave no record, which suits progress text.

The record has to be written before ShowProgress, since the dialog is modal and the call probably does not return until it is closed; a process killed with the box open still leaves its line. It also means Form.ActiveForm is still the form the user was working in. That property is null when no form of the application is active, so the entry then says "no active form". I use the single-string Trace overloads, because messages may hold braces that must not be read as format items. The text goes out verbatim, so anyone attaching a file listener stores what the user saw. Trace calls only exist when TRACE is defined, which still has to be checked in the project settings.

Take a dialog captioned Error, opened over a form named MainForm, with ShowError("Host {0} failed"). Today the trace receives nothing; afterwards it receives an error entry reading MessageDialog "Error" over MainForm: Host {0} failed. With no active form, the middle part becomes over no active form. A test with a collecting listener should pin down one entry per call, its severity, the untouched braces, and that a direct ShowProgress call writes none.

@@ -2,6 +2,7 @@
 /// Modal message box on ButtonDialog with an icon docked on the left and a word-wrapping message
 /// label. ShowInfo and ShowError set the icon image, and then ShowProgress sets the text and shows
 /// the dialog owned by its form. Only the left button is visible; it acts as the Cancel button.
+/// ShowInfo and ShowError also write the message to the trace listeners; ShowProgress does not.
 /// </summary>
 internal sealed class MessageDialog : ButtonDialog
 {
@@ -31,13 +32,26 @@
   public void ShowInfo(string message)
   {
     this.iconEdit.Image = (System.Drawing.Image) ImageResources.GetBitmapC();
+    System.Diagnostics.Trace.TraceInformation(this.DescribeForTrace(message));
     this.ShowProgress(message);
   }
 
   public void ShowError(string message)
   {
     this.iconEdit.Image = (System.Drawing.Image) ImageResources.GetBitmapE();
+    // Traced before the dialog opens, so the record exists even if the dialog is never closed.
+    System.Diagnostics.Trace.TraceError(this.DescribeForTrace(message));
     this.ShowProgress(message);
+  }
+
+  /// <summary>
+  /// Builds the trace entry from the caption, the form in front and the message. Call it before the
+  /// dialog is shown, while the active form is still the one the user was working in.
+  /// </summary>
+  private string DescribeForTrace(string message)
+  {
+    string formName = System.Windows.Forms.Form.ActiveForm?.Name ?? "no active form";
+    return "MessageDialog \"" + this.Text + "\" over " + formName + ": " + message;
   }
 
   protected override void LayoutButtons()
